The cancel button on the progress window of the sales-analysis screen does almost nothing. A click is only looked at once every row is written and the grid is already visible, so the user waits for the whole display, is told the search was stopped, and still has the result on screen with F10 usable. Cancelling should take effect once the data read ends and while ranking or trend rows are being written. A cancelled search should end with the same message, no grid, chart or leftover rows and sheets, and F10 off. The result should appear only when the search completes. Completed, empty and failed searches must end as they do today.

The progress window offers a cancel button, and `Syukei` is where the click is read. At present it runs the display method, sets `spdMain.Visible = true`, calls `CountUp(2)`, pumps messages with `Application.DoEvents()` and only then looks at `CancelClicked`. That is the single place in the display path where a click counts, and by then all the work the user wanted to avoid is done.

The second half of the problem is what happens after the click is noticed. `Syukei` puts 処理を中止しました。 in `PO_ErrMsg` and returns -255, but the grid is already visible. Both display methods have also called `SubChangeMode(MyMode.Hyoji)` themselves, and the ranking one has shown `pnlChart`. In `btnSearch_Click` the closing step goes back to `MyMode.Init` only when `spdMain.Visible` is false, so it does nothing here. The user reads that the search was stopped while looking at a complete result that can be exported.

So two things have to change together: when the click is read, and when the result is made visible. Reading the click earlier without moving the visibility would still leave the last check wrong. Moving only the visibility would give an honest end state but keep the long wait.

For visibility, I take `SubChangeMode(MyMode.Hyoji)` and the chart panel out of the display methods and let `Syukei` do both after its last cancel check. `btnSearch_Click` already hides `spdMain` and `pnlChart` before it calls `Syukei`, so everything is built behind a hidden grid. The existing test on `spdMain.Visible` then becomes right for a cancelled search without any new flag: the grid was never shown, so the screen returns to `Init`.

An alternative is to leave the display methods as they are and hide the grid again in the cancel branch. I don't like it, because the mode has already gone to `Hyoji` and focus has probably moved to the grid, so the result would flash up and vanish. Showing it once, at one point, is easier to reason about for both reports.

For the timing, a small helper, `FncIsCancel`, does the `DoEvents` and the read of `CancelClicked` that `Syukei` does inline today. The two belong together, since without pumping messages the click is never processed. `Syukei` calls it after the read and again after the display. The ranking loop and the trend row loop call it every 50 rows, because pumping messages on every row costs time for no visible gain in response.

A row count alone is not enough for the trend report. Each result table gets its own sheet with its own rows, so three tables of 40 rows would never reach a multiple of 50. The trend method therefore also checks at the start of each table, before the template is copied. The ranking method checks once more before the chart is built, because a short ranking may have passed no row check at all.

The display methods need to tell a cancel from a failure. They return -255 for failures and show their own message in that case, so a cancel gets its own value, -1, and leaves their local message empty. `Syukei` turns that value into the cancel message and its usual -255, and callers of `Syukei` see the same return values as before. An exception from inside the rows stays on the path it has now.

Stopping halfway leaves something behind, as an exception inside the rows does today: a ranking sheet with some of its rows, or a trend sheet without its merged cells and total colours. The ranking method already begins by making sheet 0 the only one showing, removing sheets from index 2 upward and setting the row count to 0. That is exactly the cleanup a cancel needs, so I move those lines into `SubResetSheets` and use it from both places. The order of the statements stays the same, because a sheet should not be removed while it is the active one.

Take a ranking of 120 rows with a click while row 60 is being written. Under the present lines all 120 rows are written, the chart is drawn, the grid and chart appear, and then the message comes up over a full result. Under the new lines the check at row 50 finds nothing, the one at row 100 sees the click, the method returns -1, sheet 0 goes back to zero rows, and the screen ends in `Init` with the grid and chart hidden.

Take a trend with three tables of 40 rows and a click during the first one. Today all three sheets are built and shown before the message. With the change, the first table is finished, the check at the top of the second sees the click, and the one sheet already added is removed again. With a single table of 30 rows no row check is reached, but the check after the display catches the click before anything is shown.

The order of the checks after the read matters in one case. If the result is empty and the user has also clicked cancel, 集計結果は０件でした。 is what appears now, and I keep that by testing for cancel after the zero-row test. The read itself is not interrupted: a click during it waits until it returns. Whether the reader looks at the button on its own still has to be checked, but if it fails with its own message, that path is untouched.

Pumping messages more often widens the window for re-entry, so a second search must not be able to start from inside a loop. The form is probably disabled for the whole search, and the existing `DoEvents` already relies on that, but it is worth confirming. The hidden grid should not repaint during these calls, so the extra cost should be small.

The screen tests open this form with a report kind, a target and a period, and a completed search should give them the same sheets, rows and mode as before. New cases should pin a cancel after the read, one in the middle of a ranking longer than 50 rows, one between two trend sheets, and one after the last row. Each should end with the grid and chart hidden, F10 unavailable, no sheet beyond the first two and no rows on sheet 0. A further search after a cancel should then show its result normally.

@@ -6,7 +6,9 @@
  * copies of template sheet 1, one per result table, added from index 2. m_ds holds the last
  * result, and F10 takes the report kind and file name from m_Joken, not from the current inputs. A
  * progress form in MDL_LU41_Main.m_frmSyori spans the read and display, and SubChangeMode enables
- * F10 only while a result is shown.
+ * F10 only while a result is shown. Its cancel button is read after the data read, while rows are
+ * written and once more before the result is shown; a cancelled search discards what was laid out
+ * and ends in Init mode.
  */
 using System;
 using System.Data;
@@ -64,6 +66,18 @@
         /// </summary>
         private const string C_TITLE = "売上分析表";
 
+        /// <summary>
+        /// Number of rows written to a sheet between two looks at the cancel button. Checking on
+        /// every row would pump messages far more often than a user can notice.
+        /// </summary>
+        private const int C_CANCEL_ROWS = 50;
+
+        /// <summary>
+        /// Returned by ShowData_Juni and ShowData_Suii when the user cancelled. It differs from the
+        /// -255 of a failure, for which those methods have already shown a message.
+        /// </summary>
+        private const int C_RTN_CANCEL = -1;
+
         // 処理モード（画面の状態）
         private enum MyMode { InitErr = 0, Init = 1, Hyoji = 2 }
 
@@ -420,8 +434,9 @@
                 {
                     return;
                 }
-                // The previous result is hidden first. If the new search fails, the grid stays
-                // hidden, and finally returns the screen to Init mode.
+                // The previous result is hidden first, and Syukei shows the new one only when it
+                // is complete. If the new search fails or is cancelled, the grid stays hidden, and
+                // finally returns the screen to Init mode.
                 spdMain.Visible = false;
                 pnlChart.Visible = false;
                 // The return code is not read here; finally judges success by spdMain.Visible.
@@ -456,6 +471,7 @@
                 {
                     MessageBox.Show(strMSGTITLE, C_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+                // Hidden here means that no result was completed: failed, empty or cancelled.
                 if (!spdMain.Visible)
                 {
                     SubChangeMode(MyMode.Init);
@@ -463,7 +479,10 @@
             }
         }
 
-        /// <summary>処理中画面を出してデータを取得し表示する。0、失敗は -255（処理中画面は呼出元が閉じる）。</summary>
+        /// <summary>
+        /// 処理中画面を出してデータを取得し表示する。0、失敗と中止は -255（処理中画面は呼出元が閉じる）。
+        /// 結果は最後の中止確認を通ってから見せる。
+        /// </summary>
         private int Syukei(bool PI_Juni, ref string PO_ErrMsg)
         {
             // The progress form shows the three step labels. It is kept in
@@ -486,20 +505,30 @@
                 PO_ErrMsg = "集計結果は０件でした。";
                 return -255;
             }
-            if ((PI_Juni ? ShowData_Juni() : ShowData_Suii()) < 0)
+            // A click made during the read is taken here, before any row is written.
+            if (FncIsCancel())
+            {
+                return CancelSyukei(ref PO_ErrMsg);
+            }
+            int ret = PI_Juni ? ShowData_Juni() : ShowData_Suii();
+            if (ret == C_RTN_CANCEL)
+            {
+                return CancelSyukei(ref PO_ErrMsg);
+            }
+            if (ret < 0)
             {
                 return -255;
             }
-            spdMain.Visible = true;
             MDL_LU41_Main.m_frmSyori.CountUp(2);
-            // DoEvents lets a click on the progress form's cancel button be processed before
-            // CancelClicked is read.
-            Application.DoEvents();
-            if (MDL_LU41_Main.m_frmSyori.CancelClicked)
-            {
-                PO_ErrMsg = "処理を中止しました。";
-                return -255;
-            }
+            // Last chance to cancel: the sheets are complete, but still hidden.
+            if (FncIsCancel())
+            {
+                return CancelSyukei(ref PO_ErrMsg);
+            }
+            // The grid, the chart of a ranking and F10 become available together, and only for a
+            // completed result.
+            pnlChart.Visible = PI_Juni;
+            SubChangeMode(MyMode.Hyoji);
             // Focus starts at the top-left cell of whichever sheet is active: sheet 0 for a
             // ranking, the first result sheet for a trend.
             spdMain.ActiveSheet.SetActiveCell(0, 0);
@@ -509,6 +538,45 @@
             MDL_LU41_Main.m_frmSyori.Close();
             MDL_LU41_Main.m_frmSyori = null;
             return 0;
+        }
+
+        /// <summary>
+        /// True once the cancel button of the progress form has been clicked. DoEvents lets a
+        /// waiting click be processed before CancelClicked is read.
+        /// </summary>
+        private static bool FncIsCancel()
+        {
+            Application.DoEvents();
+            return MDL_LU41_Main.m_frmSyori.CancelClicked;
+        }
+
+        /// <summary>
+        /// Ends a cancelled search: discards whatever was laid out so far and sets the message that
+        /// btnSearch_Click shows. Always returns -255, the value Syukei passes on.
+        /// </summary>
+        private int CancelSyukei(ref string PO_ErrMsg)
+        {
+            SubResetSheets();
+            PO_ErrMsg = "処理を中止しました。";
+            return -255;
+        }
+
+        /// <summary>
+        /// Leaves only sheet 0 showing, without rows and without tabs. Trend sheets, at index 2 and
+        /// up, are removed, while template sheet 1 is kept.
+        /// </summary>
+        private void SubResetSheets()
+        {
+            spdMain.TabStripPolicy = TabStripPolicy.Never;
+            // Sheet 0 is made active first, so that no sheet is removed while it is the active one.
+            spdMain.Sheets[0].Visible = true;
+            spdMain.ActiveSheetIndex = 0;
+            spdMain.Sheets[1].Visible = false;
+            for (int i = spdMain.Sheets.Count - 1; i >= 2; i--)
+            {
+                spdMain.Sheets.RemoveAt(i);
+            }
+            spdMain.Sheets[0].RowCount = 0;
         }
 
         /// <summary>入力チェック。誤りはその項目にフォーカスを移してメッセージを出し -255。</summary>
@@ -719,25 +787,19 @@
             }
         }
 
-        /// <summary>順位表をシート 0 に出し（最後の行は合計で固定）、グラフを描く。</summary>
+        /// <summary>
+        /// 順位表をシート 0 に出し（最後の行は合計で固定）、グラフを描く。画面に見せるのは呼出元。
+        /// 0、中止は C_RTN_CANCEL、失敗は -255。
+        /// </summary>
         private int ShowData_Juni()
         {
             string strMSGTITLE = "";
             try
             {
-                // Only sheet 0 is shown, with no tabs. Trend sheets from an earlier search, at
-                // index 2 and up, are removed, while template sheet 1 is kept.
-                spdMain.TabStripPolicy = TabStripPolicy.Never;
-                spdMain.Sheets[0].Visible = true;
-                spdMain.ActiveSheetIndex = 0;
-                spdMain.Sheets[1].Visible = false;
-                for (int i = spdMain.Sheets.Count - 1; i >= 2; i--)
-                {
-                    spdMain.Sheets.RemoveAt(i);
-                }
+                // Sheet 0 becomes the active sheet with its rows cleared; they are added back
+                // below, one per data row.
+                SubResetSheets();
                 SheetView sh = spdMain.ActiveSheet;
-                // Rows are cleared, then added back one per data row.
-                sh.RowCount = 0;
                 string nm = C_SYUKEI_NM[(int)MDL_LU41_Main.m_Joken.Syukei];
                 sh.ColumnHeader.Cells[0, (int)enmCol_Juni.GrpCd].Text = nm + "コード";
                 sh.ColumnHeader.Cells[0, (int)enmCol_Juni.GrpRm].Text = nm + "略名";
@@ -788,6 +850,10 @@
                     sh.Cells[r, (int)enmCol_Juni.Nobiritu].Text = dt.Rows[i]["NOBIRITU"].ToString();
                     sh.Cells[r, (int)enmCol_Juni.Zennen].Value = dt.Rows[i]["KOUMOKU_ZEN"];
                     sh.Cells[r, (int)enmCol_Juni.KoumokuHojo].Value = dt.Rows[i]["KOUMOKU_HOJO"];
+                    if (sh.RowCount % C_CANCEL_ROWS == 0 && FncIsCancel())
+                    {
+                        return C_RTN_CANCEL;
+                    }
                 }
                 // The last data row is taken as the total: it stays frozen at the bottom while
                 // scrolling and gets the total colors. With one empty table Syukei stops earlier,
@@ -796,14 +862,17 @@
                 sh.Cells[sh.RowCount - 1, 0, sh.RowCount - 1, sh.ColumnCount - 1].BackColor = FK01.gcolorGokeiBack;
                 sh.Cells[sh.RowCount - 1, 0, sh.RowCount - 1, sh.ColumnCount - 1].ForeColor = FK01.gcolorGokeiFore;
 
+                // A short ranking may not have reached a row check, so look once before the chart.
+                if (FncIsCancel())
+                {
+                    return C_RTN_CANCEL;
+                }
                 // グラフ（表の合計・0 件の行はグラフの元から除かれる）
                 if (SetChartJuni(ref strMSGTITLE) < 0)
                 {
                     // A chart failure leaves its message in strMSGTITLE, and finally shows it.
                     return -255;
                 }
-                pnlChart.Visible = true;
-                SubChangeMode(MyMode.Hyoji);
                 return 0;
             }
             catch (Exception ex)
@@ -820,7 +889,10 @@
             }
         }
 
-        /// <summary>推移表：結果の表ごとにひな形（シート 1）の写しを作って出す。コードごとの行をまとめ、最後のブロック（合計）を固定する。</summary>
+        /// <summary>
+        /// 推移表：結果の表ごとにひな形（シート 1）の写しを作って出す。コードごとの行をまとめ、最後のブロック（合計）を固定する。
+        /// 画面に見せるのは呼出元。0、中止は C_RTN_CANCEL、失敗は -255。
+        /// </summary>
         private int ShowData_Suii()
         {
             string strMSGTITLE = "";
@@ -842,6 +914,12 @@
                 string nm = C_SYUKEI_NM[(int)MDL_LU41_Main.m_Joken.Syukei];
                 foreach (DataTable dt in m_ds.Tables)
                 {
+                    // Checked per sheet as well as per row count, since many small tables would
+                    // never reach C_CANCEL_ROWS rows on one sheet.
+                    if (FncIsCancel())
+                    {
+                        return C_RTN_CANCEL;
+                    }
                     // Each result table gets its own sheet, made by serializing template sheet 1
                     // to XML and loading it back, so the template keeps its layout for the next
                     // search.
@@ -896,6 +974,11 @@
                         }
                         sh.Cells[r, sh.ColumnCount - 2].Text = row["GOUKEI"].ToString();
                         sh.Cells[r, sh.ColumnCount - 1].Text = row["HEIKIN"].ToString();
+                        // The unfinished sheet left by a cancel is removed in CancelSyukei.
+                        if (sh.RowCount % C_CANCEL_ROWS == 0 && FncIsCancel())
+                        {
+                            return C_RTN_CANCEL;
+                        }
                     }
                     // An empty table keeps its header-only sheet and skips the grouping, whose
                     // total block would index rows that don't exist.
@@ -928,7 +1011,6 @@
                 // Index 2 is the first result sheet, since 0 and 1 are the ranking sheet and the
                 // template.
                 spdMain.ActiveSheetIndex = 2;
-                SubChangeMode(MyMode.Hyoji);
                 return 0;
             }
             catch (Exception ex)
